The retail order line grid always starts with the stock quantity and the two storage-location columns hidden, and nothing lets calling code ask for a different start. A counter that checks stock while it sells, or picks goods by location, has to patch the returned column records by field name. Let code that requests this layout choose separately whether the stock column starts visible and whether the location columns do. Unless asked, the layout must stay exactly as it is today, and stock quantity must stay marked as not printed even when shown.

The layout comes from a single list literal, and each record carries a hidden value of "0" or "1". For stock_qty, place_no and place_name that value is the fixed string "1". The class has no input that influences it, so every request for the layout gets the same answer. Those three columns hold what someone selling from stock would want in view, namely how much is left and where it sits, yet the only way to reveal them is to alter the records after they are returned.

That workaround is fragile. The calling code has to search by field name, know that "0" means visible, and remember that the location is two columns and not one. If it finds place_no and forgets place_name, the user sees a code without its name. The knowledge of which columns belong together sits best beside the records, so I want the choice to be made here, with the "0" and "1" strings kept out of the calling code.

I add two boolean properties, ShowStockQty and ShowPlace, and derive the hidden value from them through one small private helper. Two are better than one because the needs differ: a shop with a single shelf may care about stock and have no use for locations. I leave total_qty and the class and brand columns alone. They are hidden as well, but they describe the line or the item, not what is on the shelf, and an option for every hidden column would only rebuild the record list in another form.

Properties suit this class better than constructor arguments or a parameter on Get. Get takes no arguments, and the class is declared as an IColumnSettings, so Get's signature should stay as it is. With properties the class also keeps its implicit parameterless constructor, which matters if it is created by name anywhere. I know of two switches that have a case for "SSGrid", one in a column grant factory and one in a common grid service. Neither has to change, and neither gets a different layout until it sets an option.

Take a plain new SSGrid() first. Today Get returns stock_qty, place_no and place_name with hidden "1". Afterwards both properties are false, the helper returns "1", and the same three records come back with the same values. Now take new SSGrid { ShowPlace = true }, which has no counterpart today: place_no and place_name come back with hidden "0", while stock_qty keeps "1". Setting ShowStockQty instead gives the reverse.

Printing needs a deliberate decision. The stock_qty record has isPrint "0", and I keep that whatever the option says, because a stock figure on screen is for the seller and should not end up on a customer's paper by accident. The location records already have isPrint "1" and I leave that too. Showing them will therefore probably make them appear on printouts, which still has to be checked against whatever does the printing. Order and width do not move either: stock_qty stays at orderIndex 20 and place_name at 27 with width 100.

The options are read while the list is being built, so a list already handed out does not change when a property is set later; only the next Get does. These are also only default settings. If users' saved column choices are applied on top elsewhere, those probably still win, and I see no reason to interfere. Some comments need care too: the file header says the layout is literal data with no state between calls, and the closing remark says flatly that eight columns start hidden. Both become conditional, so I reword them.

A test should pin the default first: twenty-one records, with the eight columns named in the closing remark hidden. Then it should set each option alone and check that only its own columns turn to "0", and set both together and check that all three do. It should also assert that stock_qty still has isPrint "0" when shown, since that is the detail a later tidy-up is most likely to break.

@@ -1,10 +1,11 @@
 /*
  * Supplies the default column layout for an editable line-item grid flagged "SSGrid". Get returns
  * twenty-one t_sys_grid_column_setting records covering item identity, quantities, discount and
- * tax, a memo, and hidden classification, brand and storage-location columns. Unlike the query
- * layouts, several entries name an editor and set editable="1", so this list describes cell entry
- * as well as display. The layout is literal data built anew on each call, with no state kept
- * between calls.
+ * tax, a memo, and classification, brand and storage-location columns that are hidden by default.
+ * Unlike the query layouts, several entries name an editor and set editable="1", so this list
+ * describes cell entry as well as display. The layout is literal data built anew on each call,
+ * except that two options on the class decide whether the stock and storage-location columns
+ * start visible. Both options are off by default, and no other state is kept between calls.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -16,6 +17,26 @@
     /// </summary>
     public class SSGrid : IColumnSettings
     {
+        /// <summary>
+        /// Whether stock_qty starts visible; false by default. The column stays excluded from
+        /// printing either way, so the stock figure is for the screen only.
+        /// </summary>
+        public bool ShowStockQty { get; set; }
+
+        /// <summary>
+        /// Whether the storage-location columns start visible; false by default. place_no and
+        /// place_name are always shown or hidden together.
+        /// </summary>
+        public bool ShowPlace { get; set; }
+
+        /// <summary>
+        /// Turns a show option into the value that the hidden field expects.
+        /// </summary>
+        private static string HiddenUnless(bool show)
+        {
+            return show ? "0" : "1";
+        }
+
         /// <summary>
         /// Builds and returns a new list each time, and no column is sortable because sortable is
         /// "" throughout. Editing is marked in two ways: editor names an input or display widget
@@ -88,7 +109,7 @@
                     checkbox="",isPrint="1",styler="",orderIndex=14,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SSGrid",field="stock_qty",title="库存数量",width=67,align="right",halign="center",formatter="qty",editor="edNumberFormatSpan",sortable="",hidden="1",
+                    flag="SSGrid",field="stock_qty",title="库存数量",width=67,align="right",halign="center",formatter="qty",editor="edNumberFormatSpan",sortable="",hidden=HiddenUnless(ShowStockQty),
                     checkbox="",isPrint="0",styler="",orderIndex=20,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){
@@ -112,19 +133,21 @@
                     checkbox="",isPrint="1",styler="",orderIndex=25,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SSGrid",field="place_no",title="库位编号",width=100,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",
+                    flag="SSGrid",field="place_no",title="库位编号",width=100,align="left",halign="center",formatter="",editor="span",sortable="",hidden=HiddenUnless(ShowPlace),
                     checkbox="",isPrint="1",styler="",orderIndex=26,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SSGrid",field="place_name",title="库位名称",width=100,align="left",halign="center",formatter="",editor="span",sortable="",hidden="1",
+                    flag="SSGrid",field="place_name",title="库位名称",width=100,align="left",halign="center",formatter="",editor="span",sortable="",hidden=HiddenUnless(ShowPlace),
                     checkbox="",isPrint="1",styler="",orderIndex=27,editable="",operId=""
                 }
             };
 
-            // Eight columns start hidden: total_qty, stock_qty, and the six class, brand and
-            // location columns. Of these, only stock_qty is also excluded from printing with
-            // isPrint="0". Formatters split numbers by kind: qty for quantities, rate for num1 and
-            // tax, and amount for package_ratio and tax_amt.
+            // With both options off, eight columns start hidden: total_qty, stock_qty, and the six
+            // class, brand and location columns. ShowStockQty reveals stock_qty and ShowPlace the
+            // two location columns; the other five have no option. Of the eight, only stock_qty is
+            // also excluded from printing with isPrint="0", whether it is shown or not. Formatters
+            // split numbers by kind: qty for quantities, rate for num1 and tax, and amount for
+            // package_ratio and tax_amt.
             return columns;
         }
 
